Loading a signal group into an object that already holds one can mix the two. If the new source has no bit length, the old length stays. An ordered signal loaded again likewise keeps its earlier signal id, bit position or byte order when the new source lacks them. The result describes a group that exists in neither source, and nothing marks it as wrong.

After loading from a non-null source, every field should reflect that source alone, with absent parts at their usual defaults: 0, false or null. First loads, and loads from null, should behave as they do today.

The group's LoadParameter treats its parts unevenly. The id and short name are assigned unconditionally, and the list is cleared before it is filled, with a comment saying that loading the same object twice must not duplicate the signals. So a repeated load is something this method already means to support. The bit length is the exception: it is written only when BIT_LENGTH is not null, and the comment above it openly says that the earlier value is kept otherwise.

TOrderedSignal.LoadParameter has the same gap three times over. signal_ref_id is assigned only when both SIGNAL_REF and its ID_REF exist. Byte order and bit position are assigned only when the choice object exists and its SIGNAL_INSTANCE_TYPE_Choice_Seq is present. Each condition is a sensible guard against missing data, but none of them says what the field should hold when the data is missing. On a new entry the answer happens to be right, because the fields start at null, false and 0. On a reused one it is whatever the previous source left behind.

Take a group loaded first from a source with BIT_LENGTH 64 and then from one with no BIT_LENGTH. Under the present lines the id, name and signals belong to the second source while bit_length still says 64. With the new lines it says 0, exactly what a new object would say after loading that second source. If the second source carries 32, both versions give 32.

For an entry, suppose the first source has ID_REF "S1", bit position 12 and high-low byte order true, and the second has ID_REF "S2" but no choice object. Today the entry ends up as "S2" at position 12 with true, which places a signal where no source put it. Afterwards it is "S2", 0 and false. Turned round, a second source with a position but no reference currently keeps pointing at "S1"; it will hold null instead.

I want each optional part to have an explicit other branch next to its condition, so the value for the absent case can be read where the present case is decided. For the position and byte order there are two ways to be absent, a missing choice object or a missing sequence inside it. I therefore start the sequence reference at null, fill it only if the choice exists, and make one decision on it. That avoids writing the same two defaults in two nested branches. Resetting all fields at the top of each method would also work, but it separates the default from the condition that calls for it. Creating a fresh object for every load would leave the methods themselves misleading for anyone who does reuse one.

A null argument is a different case and I leave it alone. Both methods skip everything when the source object is null, so there is no source to reflect and the object keeps its state. The parameter description for the group should say so, since the distinction between a null source and a source with absent parts is now the thing to know about this method.

What callers see changes only on reuse. The communication matrix code prints the group's bit_length and walks its ordered_signals, and both keep their names and types. The header comment says that the group builds one TOrderedSignal per source entry, so entries reached through a group are probably always new, and the entry half of the problem concerns code that calls the entry's own public method again. The comments that promise a kept value become false and have to be reworded together with the logic, and the header should state the rule once for the whole file.

A test should load one object from a full source and then from a sparse one, and compare every field with a new object loaded from the sparse source alone. For the entry it should cover the missing reference, the reference without ID_REF, the missing choice and the choice without its sequence separately. One more case should load null after a full source and check that nothing moves.

@@ -2,7 +2,9 @@
  * Copies a signal group out of a Liquid-generated SIGNAL_GROUP_TYPE object and can write it as
  * JSON. LoadParameter copies the id, the short name and the optional bit length. It then rebuilds
  * ordered_signals with one TOrderedSignal per source ORDERED_SIGNAL entry, keeping the source
- * order, and each entry loads its own fields. The constructor must run first, because
+ * order, and each entry loads its own fields. After a load the object describes that source
+ * only: a part that the source lacks goes back to its default (0, false or null) and never
+ * keeps the value of an earlier load. The constructor must run first, because
  * LoadParameter clears the list and would fail on a null one.
  */
 using System;
@@ -24,7 +26,10 @@
         /// <summary>
         /// 将Liquid signalGroup对象构造到此对象
         /// </summary>
-        /// <param name="ASignalGroupObject"></param>
+        /// <param name="ASignalGroupObject">
+        /// The source group. Null leaves this object unchanged. Any other source replaces all
+        /// earlier content, including the parts that the source does not have.
+        /// </param>
         public void LoadParameter(SIGNAL_GROUP_TYPE ASignalGroupObject)
         {
             // A null argument leaves every field as it was.
@@ -32,9 +37,12 @@
             {
                 id = ASignalGroupObject.ID;
                 short_name = ASignalGroupObject.SHORT_NAME;
-                // BIT_LENGTH is nullable. When it is absent, bit_length keeps its earlier value,
-                // which is 0 on a new object.
-                if (ASignalGroupObject.BIT_LENGTH != null) bit_length = ASignalGroupObject.BIT_LENGTH.Value;
+                // BIT_LENGTH is nullable. When it is absent, bit_length goes back to 0, so that the
+                // length of an earlier source is not shown for this one.
+                if (ASignalGroupObject.BIT_LENGTH != null)
+                    bit_length = ASignalGroupObject.BIT_LENGTH.Value;
+                else
+                    bit_length = 0;
                 // Clearing first means that loading the same object twice does not duplicate the
                 // ordered signals.
                 ordered_signals.Clear();
@@ -96,21 +104,26 @@
                 if (AOrderedSignal != null)
                 {
                     // The id is taken only when both the reference and its ID_REF exist. Otherwise
-                    // it stays null on a new entry.
+                    // it goes back to null, so that the entry never points at an earlier signal.
                     if (AOrderedSignal.SIGNAL_REF != null && AOrderedSignal.SIGNAL_REF.ID_REF != null)
                         signal_ref_id = AOrderedSignal.SIGNAL_REF.ID_REF;
+                    else
+                        signal_ref_id = null;
+                    // Byte order and bit position come only from this choice branch. Without a
+                    // choice, or with any other branch, they go back to false and 0.
+                    SIGNAL_INSTANCE_TYPE_Choice_Seq SignalInstance = null;
                     ORDERED_SIGNAL_Choice orderedSignalChoice = AOrderedSignal.ORDERED_SIGNAL_Choice;
                     if (orderedSignalChoice != null)
+                        SignalInstance = orderedSignalChoice.SIGNAL_INSTANCE_TYPE_Choice_Seq;
+                    if (SignalInstance != null)
                     {
-                        // Byte order and bit position come only from this choice branch. Any other
-                        // branch leaves them at false and 0.
-                        SIGNAL_INSTANCE_TYPE_Choice_Seq SignalInstance = orderedSignalChoice.SIGNAL_INSTANCE_TYPE_Choice_Seq;
-                        if (SignalInstance != null)
-                        {
-                            is_high_low_byte_order = SignalInstance.IS_HIGH_LOW_BYTE_ORDER;
-                            bit_posision = SignalInstance.BIT_POSITION;
-                        }
-
+                        is_high_low_byte_order = SignalInstance.IS_HIGH_LOW_BYTE_ORDER;
+                        bit_posision = SignalInstance.BIT_POSITION;
+                    }
+                    else
+                    {
+                        is_high_low_byte_order = false;
+                        bit_posision = 0;
                     }
                 }
             }
